The save fixture only places the saveable objects that share ids in one scene. Scene 0 has a crystal, an NPC, a marker, a tile changer and a chest. Scene 1 has nothing but a BoolState. So the only proof that saved state is kept per scene, and not per id, comes from that one BoolState. Scene 1 should hold its own full set of saveable objects under the same ids 2 to 6. Tests could then show that every kind keeps separate state in each scene. Both scenes' target tilemaps must be reachable, and what existing tests see must not change.

Today the fixture registers two build scenes. The Village callback calls Scene(MapA), which makes the map data and a BoolState with id 1. It then builds five more saveable objects inline: a DarkCrystal with id 2, an NPCDialogue with id 3, a MapMarker with id 4, a TilemapTileChanger with id 5 that copies a tile from a From map into the public To map, and an InteractibleObjectSaveState with id 6 wrapping a chest. The Forest callback only calls Scene(MapB). The class summary says the same thing: scene 1 holds only a BoolState of id 1.

This is a real gap in what the fixture can prove. The comment on Scene says every scene gets a BoolState with the same id 1, so that the per-scene save test can show state is kept per scene and not per id. That argument holds for BoolState only. If the save system keyed crystals, NPC dialogue, markers, tile changers or chests by id alone, nothing in the fixture would catch it. No other scene contains a second object of those kinds with a clashing id. After Enter(1), Find<DarkCrystal>() returns null today, because Forest has no crystal at all.

What I want is for Forest to get the same set of saveable objects as Village, with exactly the same ids 1 to 6. A test can then change the crystal, the NPC's dialogue or the chest in Village, save, enter Forest, and check that Forest's copies are still in their starting state. It can also go the other way.

The code the fixture already has suggests the approach. The Village lambda body, apart from the Scene(MapA) call, is self-contained. It reads only the shared tile, the On sprite and Talks[0], and its only outward effect is assigning To. I will move that body into a private instance method that builds the five objects and returns the target tilemap. Both scene callbacks will call it after Scene. The method has to be an instance method and not static like Scene, because it reads On and Talks. Those fields are set in the constructor before the build list callbacks can run, since scenes are only loaded by Enter at the end of the constructor or later from tests.

The one thing that cannot be shared is the To field. SaveTests checks w.To.HasTile(Vector3Int.zero) after a reload. That is the Village changer's target. If both scenes assigned To, the field would point at whichever scene loaded last. After Enter(1) it would silently refer to Forest's map, which changes what To means for existing code. So the helper returns its target map. The Village callback stores it in To, and the Forest callback stores it in a new public ForestTo field. The existing field keeps its exact meaning, and tests that want the Forest map have a separate handle for it.

I considered passing a flag or a scene index into the helper and letting it assign the right field itself. Returning the map is simpler and keeps the field choice visible at the call site, next to the map data each scene gets. For the same reason I let the caller pass the marker's table entry. Village keeps new LocalizedString("Markers", 42L) exactly as today, and Forest uses 43L. A test that inspects marker info can then tell which scene's marker it is looking at, while the marker ids stay equal at 4 so the clash is still there.

The order of creation inside Village stays the same. Scene(MapA) runs first and makes the map data and the BoolState, then the crystal, NPC, marker, From, To, the changer and the chest follow in the same sequence as now. FindObjectOfType-based lookups and any start-up order that depends on creation order therefore behave as before in scene 0. The objects also get the same names, so a test that looks things up by name finds what it found before.

Find's contract still holds. Its comment says it relies on each saveable kind appearing only once in the entered scene. Each scene will have exactly one of each kind, and SceneManager.LoadScene from Enter replaces the loaded scene, so when Forest is entered only Forest's copies are around. The persistent objects marked with DontDestroyOnLoad include core, game root, player, the Tutorial object, the InventoryUI and the two rects, and none of them is a crystal, NPC, marker, tile changer, chest save state or BoolState. I will extend Find's comment to say this holds in both scenes, because that is now something the fixture promises.

Consider the existing per-scene check. A test enters Forest with w.Enter(1) and asserts that the potion count and Find<BoolState>().Bool are (2, false). Under the new lines Forest still has exactly one BoolState with id 1, and the extra Forest objects have nothing to do with the inventory. So that pair should still come out as (2, false). The new objects may read saved state on start. That is exactly the behaviour the fixture now exposes. With a save system that keys by scene they should find nothing for Forest and stay in their defaults. The test that builds the fixture just to check the gameover panel, and the one that only constructs it for the time counter, never enter Forest, so they are unaffected.

Take a concrete case. Today, after activating the Village changer and entering scene 1, Find<TilemapTileChanger>() gives null and w.To is a destroyed Village map. Under the new lines, the same sequence gives the Forest changer with id 5. w.To is still the Village map as before, and w.ForestTo.HasTile(Vector3Int.zero) is false until the Forest changer itself is activated. If the save system wrongly keyed the changer's state by id alone, restoring Forest would copy the tile and ForestTo.HasTile would be true. That is the failure a new test should pin down.

Likewise for the NPC. In Village the SaveTests round trip moves currentDialogue to Talks[1]. Forest's NPC starts at Talks[0]. After a save and a switch to scene 1, Get(Find<NPCDialogue>(), "currentDialogue") should be Talks[0] under correct per-scene saving. It would be Talks[1] if id 3 leaked across scenes. The crystal works the same way: its sprite should not be On in Forest unless that crystal was activated there.

The comments have to follow the code. The class summary currently says scene 1 holds only a BoolState. It will describe both scenes as holding one object of each kind with ids 1 to 6. The constructor comment about the ids going to the crystal, NPC, marker, changer and chest moves onto the helper's summary. The comment about From and the copier carrying the tile into To now describes the returned map. The comment above the build list will say both scenes share ids, so a save has to keep them apart by scene. The Scene helper's comment stays true as written.

Nothing else needs to change. The tile asset is created once and shared. Both From maps place that tile at the origin, which is fine because each From map is its own object. The On sprite and the Talks array are shared read-only inputs. No new imports are needed, since Tilemap, Tile, LocalizedString and Light2D are already in use.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// A saveable game as its assets and scene files hold it: the core, game root and player kept
-/// across scenes, scene 0 with one state object of each kind (ids 1-6) and scene 1 with
-/// only a BoolState of id 1. Built again after EngineLoop.Reset it is a fresh game that loads the save.
+/// across scenes, and scenes 0 and 1 each with one state object of each kind under the same
+/// ids 1-6, so a save must keep every kind apart by scene. Built again after EngineLoop.Reset it
+/// is a fresh game that loads the save.
 /// </summary>
 public class SaveWorld
 {
@@ -38,13 +39,17 @@
     public Tutorial Tutorial;
     public GameObject Panel;
     public Tilemap To;
+    /// <summary>
+    /// The Forest counterpart of To: the map the Forest tile changer copies its tile into.
+    /// </summary>
+    public Tilemap ForestTo;
 
     public AllyParty Party => Player.AllyParty;
     public Unit Me => Party.PlayerUnit;
 
     /// <summary>
     /// Returns the first loaded object of the type, so it relies on each saveable kind appearing
-    /// only once in the entered scene.
+    /// only once in the entered scene, which holds for both scenes.
     /// </summary>
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     /// <summary>
@@ -108,29 +113,19 @@
         var tile = Asset<Tile>();
         GameObject cell = CellPrefab();
 
-        // Village is registered first, so it is scene 0; Forest, added next, is scene 1.
+        // Village is registered first, so it is scene 0; Forest, added next, is scene 1. Both get
+        // the same saveable objects under the same ids, so a save has to keep them apart by scene.
+        // Each keeps its own target map, and only the markers' table entries differ.
         SceneManager.AddToBuildList("Village", () =>
         {
             Scene(MapA);
-            var c = new GameObject("Crystal", typeof(Light2D));
-            // Ids 2 to 6 go to the crystal, the NPC, the marker, the tile changer and the chest's
-            // save state, and the BoolState made by Scene takes id 1.
-            Set(c.AddComponent<DarkCrystal>(), "id", 2, "SpriteRenderer", c.AddComponent<SpriteRenderer>(), "lightAnim", c.AddComponent<LightTransition>(), "activedSprite", On);
-            Set(new GameObject("Npc").AddComponent<NPCDialogue>(), "id", 3, "currentDialogue", Talks[0]);
-            var m = Set(new GameObject("Marker").AddComponent<MapMarker>(), "id", 4);
-            m.HasInfo = true;
-            m.MarkerName = new LocalizedString("Markers", 42L);
-            // From holds a tile at the origin, and the copier carries it into To when the changer
-            // activates, which SaveTests checks after reload.
-            var from = new GameObject("From").AddComponent<Tilemap>();
-            from.SetTile(Vector3Int.zero, tile);
-            To = new GameObject("To").AddComponent<Tilemap>();
-            var copier = new DarkCrystal.TilemapSwitcher { TilemapCopier = new TilemapCopier { templateMap = from, targetMap = To } };
-            Set(from.gameObject.AddComponent<TilemapTileChanger>(), "id", 5, "OnActivateTilemap", new[] { copier });
-            var chest = new GameObject("Chest").AddComponent<InteractibleObject>();
-            Set(chest.gameObject.AddComponent<InteractibleObjectSaveState>(), "id", 6, "interractObject", chest);
+            To = Saveables(tile, 42L);
         });
-        SceneManager.AddToBuildList("Forest", () => Scene(MapB));
+        SceneManager.AddToBuildList("Forest", () =>
+        {
+            Scene(MapB);
+            ForestTo = Saveables(tile, 43L);
+        });
 
         // The persistent objects are made in one deferred step so they are all in place before any
         // of them starts.
@@ -190,6 +185,32 @@
         new GameObject("Bool").AddComponent<BoolState>().id = 1;
     }
 
+    /// <summary>
+    /// Builds the saveable objects every scene holds next to the BoolState of id 1 made by Scene:
+    /// ids 2 to 6 go to the crystal, the NPC, the marker, the tile changer and the chest's save
+    /// state. The marker shows the given entry of the Markers table. Returns the map that the
+    /// tile changer copies into.
+    /// </summary>
+    private Tilemap Saveables(Tile tile, long marker)
+    {
+        var c = new GameObject("Crystal", typeof(Light2D));
+        Set(c.AddComponent<DarkCrystal>(), "id", 2, "SpriteRenderer", c.AddComponent<SpriteRenderer>(), "lightAnim", c.AddComponent<LightTransition>(), "activedSprite", On);
+        Set(new GameObject("Npc").AddComponent<NPCDialogue>(), "id", 3, "currentDialogue", Talks[0]);
+        var m = Set(new GameObject("Marker").AddComponent<MapMarker>(), "id", 4);
+        m.HasInfo = true;
+        m.MarkerName = new LocalizedString("Markers", marker);
+        // From holds a tile at the origin, and the copier carries it into the returned map when
+        // the changer activates, which SaveTests checks after reload.
+        var from = new GameObject("From").AddComponent<Tilemap>();
+        from.SetTile(Vector3Int.zero, tile);
+        var to = new GameObject("To").AddComponent<Tilemap>();
+        var copier = new DarkCrystal.TilemapSwitcher { TilemapCopier = new TilemapCopier { templateMap = from, targetMap = to } };
+        Set(from.gameObject.AddComponent<TilemapTileChanger>(), "id", 5, "OnActivateTilemap", new[] { copier });
+        var chest = new GameObject("Chest").AddComponent<InteractibleObject>();
+        Set(chest.gameObject.AddComponent<InteractibleObjectSaveState>(), "id", 6, "interractObject", chest);
+        return to;
+    }
+
     private static MapData Map(string name)
     {
         var m = Asset<MapData>();
